A navigator snapshot only hands back its raw values, and the rules for reading them are left to comments. Code that restores a view has to know by itself that a missing date means the current data, that a missing filter list and an empty one both mean no filters, and that a snapshot belongs to one type of navigator. Please let a snapshot answer these questions directly: whether it shows current data, whether it holds filters or a grid style, whether it changes anything at all, and whether it suits a given type of navigator. Existing values must keep reading as they do now.

The snapshot carries four values: a date, a list of filters, a navigator type and the grid style. Each sits behind a property whose getter and setter pass the backing field straight through. What the values mean is written only in comments: the field comment on _asOfDate says that null stands for Current, and the comment in the default constructor says that all members being null means the current date and no filters or style. Nothing in the class turns those conventions into something a caller can ask.

That matters because whoever restores a view has to re-derive the rules at each place. The date is the easy one, since null is documented. The filter list is where mistakes are likely: its comment says it holds the active filters, but not that a list with no entries is as good as no list. A check for null alone treats an empty list as filters in effect. The type is weaker still, because nothing says what a snapshot without a type is good for, although the default constructor produces exactly that.

I want the class to own these answers, so I add five small questions next to the values they interpret. IsCurrentView is true when AsOfDate has no value. HasFilters is true only when Filters is not null and its Count is above zero. HasGridStyle is true when GridStyleOptions is not null. IsBlank combines the three, and AppliesTo takes a navigator type and says whether the snapshot can be used there.

Take a snapshot with AsOfDate null, NavigatorType "items", an empty Filters list and no grid style. Today a caller reads back a non-null list and has to look at Count before it knows that nothing is being filtered. With the new members IsCurrentView gives true, HasFilters gives false, HasGridStyle gives false and IsBlank gives true. AppliesTo("items") gives true and AppliesTo("pick items") gives false. If AsOfDate is then set to 1 March 2011, IsCurrentView and IsBlank both turn false while the other answers stay as they were, because everything is worked out from the properties at the moment of the call.

The one real decision is what a null NavigatorType means. I read it as not tied to any type, so AppliesTo returns true for every argument in that case. This fits the default constructor: a snapshot that stands for the current date with no filters or style has nothing in it that could clash with a particular navigator. The opposite reading would make such a snapshot unusable everywhere, which is a poor result for the plainest state the class has. Since this is now a rule and not just an accident, I state it in the field comment and in the constructor comment as well.

The comparison in AppliesTo is the plain string equality operator, so it is exact and case-sensitive: "Items" does not match "items". The type names are probably fixed identifiers set by the program and not typed by a user, so a looser match would only hide a mismatch. A null argument against a snapshot that has a type gives false, which is right, because an unknown navigator cannot be shown to match. An empty string gets no special treatment; it is simply a type name that matches only itself.

IsBlank deliberately leaves the type out. A snapshot taken from an "items" navigator in its plain state still has "items" recorded, yet restoring it alters neither the date, the filters nor the style. If the type counted, IsBlank would be false for nearly every snapshot taken from a real navigator and the answer would be useless. I say this in its summary so that nobody takes it to mean that every member is null.

A simpler-looking alternative is to normalise on the way in, for instance by having the Filters setter turn an empty list into null. I reject that because anyone who assigns an empty list and then reads the property or adds to it would get something different from today. Replacing null with an empty list has the same fault in the other direction. Leaving the getters and setters alone and adding questions beside them keeps every existing read and write as it is.

I make these methods and not read-only properties. A snapshot is probably saved and loaded somewhere, and some serializers write out every public property they find, so derived properties could end up in stored data. Methods are not picked up that way. For the same reason I add no backing field: each answer follows from the four values already there, and a stored flag could also drift out of step when a setter is used later.

Tests should pin down the default snapshot first: current, no filters, no style, blank, and applicable to both "items" and null. Next come the null, empty and one-entry filter lists, with only the last making HasFilters true and IsBlank false. A date alone and a grid style alone should each make IsBlank false, while a type alone should not. For AppliesTo the cases are a matching type, a different type, a difference in case only, and a null argument against a snapshot with a type. It is also worth checking that an empty list assigned to Filters still reads back as the same list.

@@ -15,8 +15,8 @@
     {
 
         private DateTime? _asOfDate; // the navigator's current view date (null = Current)
-        private List<ColumnFilterOptions> _filters; // the list of filters active on the navigator
-        private string _navigatorType; // the type of navigator (items, pick items, etc)
+        private List<ColumnFilterOptions> _filters; // the list of filters active on the navigator (null or empty = no filters)
+        private string _navigatorType; // the type of navigator (items, pick items, etc; null = not tied to a type)
         private GridStyleOptions _gridStyleOptions; // the current style options in effect for the grid
 
         /// <summary>
@@ -28,6 +28,15 @@
             get { return _asOfDate; }
             set { _asOfDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether the snapshot shows current data rather than data as of a past date
+        /// </summary>
+        /// <returns>True if no view date is set</returns>
+        public bool IsCurrentView()
+        {
+            return !AsOfDate.HasValue;
+        }
 	
         /// <summary>
         /// The list of filters active on the navigator
@@ -37,6 +46,16 @@
         {
             get { return _filters; }
             set { _filters = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the snapshot holds any filters.
+        /// A missing list and an empty list both mean no filters.
+        /// </summary>
+        /// <returns>True if there is at least one filter</returns>
+        public bool HasFilters()
+        {
+            return Filters != null && Filters.Count > 0;
         }
 	
         /// <summary>
@@ -50,6 +69,17 @@
         }
 
         /// <summary>
+        /// Tells whether the snapshot can be used on a navigator of the given type.
+        /// A snapshot without a type is not tied to any, so it suits all of them.
+        /// </summary>
+        /// <param name="navigatorType">The type of the navigator to restore (case-sensitive)</param>
+        /// <returns>True if the snapshot suits that type of navigator</returns>
+        public bool AppliesTo(string navigatorType)
+        {
+            return NavigatorType == null || NavigatorType == navigatorType;
+        }
+
+        /// <summary>
         /// The current style options in effect for the grid
         /// </summary>
         [DataMember]
@@ -60,11 +90,31 @@
         }
 
         /// <summary>
+        /// Tells whether the snapshot holds style options for the grid
+        /// </summary>
+        /// <returns>True if style options are set</returns>
+        public bool HasGridStyle()
+        {
+            return GridStyleOptions != null;
+        }
+
+        /// <summary>
+        /// Tells whether the snapshot stands for a plain view: current data, no filters and no style.
+        /// The navigator type is not considered.
+        /// </summary>
+        /// <returns>True if the snapshot holds no date, filters or style</returns>
+        public bool IsBlank()
+        {
+            return IsCurrentView() && !HasFilters() && !HasGridStyle();
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public NavigatorSnapshot()
         {
-            // All members are null, meaning the current date and no filters or style.
+            // All members are null, meaning the current date and no filters or style,
+            // for any type of navigator.
             this.AsOfDate = null;
             this.NavigatorType = null;
             this.Filters = null;
